The cooldown text on a skill slot has one fixed format: whole seconds, then tenths only under one second. A long cooldown reads as something like 125s, and the last few seconds give little precision for timing a cast. Let each slot be set up to start tenths earlier and to show a minute or more as minutes and seconds. Slots left alone must read as they do today.

The cooldown text is chosen by a single comparison against a literal 1000. From 1000 ms up, the remaining time is divided by 1000 and shown as whole seconds; below that, a literal "0." is followed by the tenths digit. Both ends of the range suffer. With 125000 ms left the player reads 125s and has to convert it, and with 2500 ms left they read 2s, which does not change again until the value drops under 2000. Nothing on the component adjusts either, because the limit and the formats are baked into the branch.

I want two public fields beside txtCDMS and sliderCD, since that is where a slot is already configured. tenthsBelowMS holds the limit under which tenths appear and starts at 1000; showMinutes is off by default. Changing the format for every slot at once would be shorter, but skills probably differ a lot in cooldown length, and a HUD layout may be sized for the present strings. Unity keeps the initial values for fields that an existing prefab or scene has never stored, so slots already set up keep their text.

The tenths branch cannot keep its literal zero once the limit can exceed 1000. With the old format, 2500 would come out as 0.25s, which is simply wrong. So the whole part has to come from nLeftTime/1000 and the digit from the remainder, nLeftTime%1000/100. With a limit of 3000, 2500 then reads 2.5s instead of 2s. At the default limit, 2500 still reads 2s and 450 still reads 0.4s, because the whole part is zero there. The tenths are cut off, not rounded, as they are now.

For minutes I switch at 60000 ms and pad the seconds to two digits, so 125000 reads 2:05 with showMinutes on and 125s with it off. The value 60000 itself reads 1:00, while 59999 falls through to 59s. The tenths test comes first, so somebody who sets the limit above a minute gets 65.4s for 65400 even with minutes enabled; that follows the explicit limit and is easy to explain. A limit of 0 turns tenths off for any positive time, so 450 then reads 0s. I accept that as the meaning of the setting. The existing comment states the fixed 1000 ms rule, so it has to describe the settings, while its slider example can stand because the remaining and full times are not altered.

A test should pin the defaults first: 125000, 2500, 1000, 999 and 450 must give 125s, 2s, 1s, 0.9s and 0.4s. Then a limit of 3000 should give 3s at 3000 and 2.9s at 2999, which fixes which side the boundary belongs to. With minutes on, 60000 and 59999 cover the other edge, and 125000 checks the zero padding. It is also worth looking at the text in the real HUD, as whether a string such as 12.4s fits over the button depends on the layout.

@@ -16,6 +16,14 @@
 	
 	public UISlider sliderCD;
 	
+	// The cooldown text counts in tenths of a second while fewer than this many ms are left.
+	// 1000 gives tenths for the last second only, 0 gives whole seconds all the way down.
+	public int tenthsBelowMS=1000;
+	
+	// When set, a cooldown with a minute or more left reads as minutes:seconds, e.g. 2:05
+	// instead of 125s. tenthsBelowMS wins where both apply.
+	public bool showMinutes=false;
+	
 	PlayerController m_pcl;
 	public GameObject disableField;	
 	int nFrame = 0 ;
@@ -173,12 +181,22 @@
 			
 			
 			int fullTime = m_pcl.GetFullCDTimeBySkillID(SkillIndex);
-			// Whole seconds from 1000 ms up, tenths below that: 2500 shows 2s and 450 shows 0.4s,
-			// and the slider gets 450/3000 = 0.15.
-			if(nLeftTime>=1000)
-			txtCDMS.text = string.Format("{0}s",nLeftTime/1000);
+			// Tenths below tenthsBelowMS, whole seconds from there up. With the default of 1000,
+			// 2500 shows 2s and 450 shows 0.4s; with 3000, 2500 shows 2.5s.
+			// For 450 ms left of 3000 the slider gets 450/3000 = 0.15.
+			if(nLeftTime<tenthsBelowMS)
+			{
+				txtCDMS.text = string.Format("{0}.{1}s",nLeftTime/1000,nLeftTime%1000/100);
+			}
+			else if(showMinutes&&nLeftTime>=60000)
+			{
+				int nSeconds = nLeftTime/1000;
+				txtCDMS.text = string.Format("{0}:{1:00}",nSeconds/60,nSeconds%60);
+			}
 			else
-			txtCDMS.text = string.Format("0.{0}s",nLeftTime/100);
+			{
+				txtCDMS.text = string.Format("{0}s",nLeftTime/1000);
+			}
 
 
 
